The feeding sign's next-level bonus drops everything after the decimal point of the bonus chance. A bonus of 12.5 is advertised as "+12%", and one of 0.5 as "+0%", exactly as if there were no bonus at all. Small steps between levels can therefore look like no improvement.

Let designers choose, per widget in the inspector, to show the chance with one or two decimal places, rounded to that precision, with the wording of such fractional values adjustable too. Chances that come out whole should keep today's look. Widgets that are not set up for this must show what they show now.

The percentage text is built in a single expression: it takes `bonusDef.BonusValue`, casts it to `int`, and feeds it to `percentChanceFormat`, or uses 0 when there is no `bonusDef`. The cast is where the information is lost. It truncates rather than rounds, so any fraction disappears before the format string sees it. The need for a cast suggests that `BonusValue` is probably a floating-point number; whether the current bonus data really holds fractions still has to be checked, but the widget should not be what prevents it.

Two values show the effect. With 12.5 the present line yields "+12%", the same text that 12 gives, so a player moving between those two levels sees no change. With 0.5 it yields "+0%", which is also what a null `bonusDef` produces, so a real but small bonus is indistinguishable from none. For a sign whose purpose is to make the next level attractive, that is an awkward result.

The obvious shortcut is to let designers edit `percentChanceFormat`, but that cannot work alone. The argument is already an integer, so a format with decimals has no fraction left to print. Simply removing the cast is worse: the default format is "+{0:D}%", and the D specifier only accepts integral types, so a floating-point argument would throw a `FormatException`. Any prefab that has saved its own D-style format would break in the same way. So the whole-number format has to keep receiving an `int`, and fractional values need a format of their own.

I therefore add a decimal-places setting, `percentChanceDecimals`, defaulting to 0, and a second format, `fractionalPercentChanceFormat`, defaulting to "+{0:0.##}%". At 0 the code takes the same truncating cast through the same format, so an existing prefab, which has no saved value for the new field, picks up the default and its text does not move. A plain on/off switch would also do, but it would fix the precision for everyone, and the sign's space for text probably differs between layouts. The inspector range stops at two places, which is plenty for a chance on a sign and matches the two optional digits in the default format.

When decimals are enabled I round instead of truncating. Truncating at one decimal place is fragile with floating-point input, because a value entered as 0.7 may be stored slightly below it and would come out as 0.6. Rounding avoids that, and I send midpoints away from zero so that 12.25 at one place becomes 12.3 rather than following the banker's rule to 12.2. With one decimal enabled, 12.5 now reads "+12.5%" and 0.5 reads "+0.5%" where the decimal separator is a point; `string.Format` follows the current culture, as it does in the existing call.

Some values become whole after rounding: 12.96 at one place is 13. Those go through `percentChanceFormat` as an `int`, giving "+13%", so a prefab with customised whole-number wording keeps it for every whole result. A chance of 0.04 at one place still rounds to "+0%"; a designer with such small numbers can choose two places and get "+0.04%". A null `bonusDef` keeps producing the zero text whatever the setting.

The signature of `Refresh` stays as it is. `FeedingMenu` passes it the result of `BuildingBonusManager.FindNextBuildingBonusDef` and a flag for the missing requirement, and neither has to change. Precision is a matter of presentation, so it belongs in the widget's serialized settings rather than in another argument. I move the formatting into a private method, since three outcomes no longer fit in one conditional expression, and I mention the setting in the summary of `Refresh`.

A test should pin the default first: 12.5 gives "+12%" and null gives "+0%" with decimals at 0. With one decimal it should check 12.5, 12.25, 12.96, a plain 12 and null, under a fixed culture so the separator is predictable. One more case should set a custom whole-number format and confirm that 12.96 uses it, as that is the path most easily broken by later tidying.

@@ -28,14 +28,27 @@
         /// </summary>
         private const string BONUS_DESCRIPTION_LOC_KEY = "feeding-sign-bonus-chance";
 
+        /// <summary>
+        /// The most decimal places the bonus chance can be set up to show.
+        /// </summary>
+        private const int MAX_PERCENT_CHANCE_DECIMALS = 2;
+
         [SerializeField] private UIStateController uiStateController = null;
         [SerializeField] private TextMeshPro percentChanceText = null;
         [SerializeField] private TextMeshPro bonusDescriptionText = null;
 
         [SerializeField] private string percentChanceFormat = "+{0:D}%";
 
+        [Tooltip("Decimal places to round the bonus chance to. At 0, any fraction is dropped.")]
+        [Range(0, MAX_PERCENT_CHANCE_DECIMALS)]
+        [SerializeField] private int percentChanceDecimals = 0;
+
+        [Tooltip("Used instead of Percent Chance Format when the rounded bonus chance is not a whole number.")]
+        [SerializeField] private string fractionalPercentChanceFormat = "+{0:0.##}%";
+
         /// <summary>
-        /// Refreshes this widget to display the next level bonus for this building.
+        /// Refreshes this widget to display the next level bonus for this building. The bonus chance is shown
+        /// as a whole percentage unless this widget is set up to show decimal places.
         /// </summary>
         public void Refresh(BuildingDef buildingDef, BuildingBonusCurveEntryDef bonusDef, bool maxLevel)
         {
@@ -57,7 +70,7 @@
             {
                 uiStateController.ChangeState(STATE_NEXT_LEVEL);
 
-                percentChanceText.text = string.Format(percentChanceFormat, bonusDef == null ? 0 : (int)bonusDef.BonusValue);
+                percentChanceText.text = FormatPercentChance(bonusDef);
 
                 bonusDescriptionText.text = LocalizationUtils.Get(
                     BONUS_DESCRIPTION_LOC_KEY,
@@ -65,5 +78,28 @@
                                        LocalizationUtils.Get(buildingDef.DisplayNameId)));
             }
         }
+
+        /// <summary>
+        /// Formats the chance of the given bonus with the precision this widget is set up to show.
+        /// </summary>
+        private string FormatPercentChance(BuildingBonusCurveEntryDef bonusDef)
+        {
+            if (bonusDef == null)
+            {
+                return string.Format(percentChanceFormat, 0);
+            }
+
+            if (percentChanceDecimals <= 0)
+            {
+                return string.Format(percentChanceFormat, (int)bonusDef.BonusValue);
+            }
+
+            double chance = Math.Round((double)bonusDef.BonusValue, percentChanceDecimals, MidpointRounding.AwayFromZero);
+
+            // percentChanceFormat may only accept integers, so it is never given a fractional value.
+            return chance == Math.Truncate(chance)
+                ? string.Format(percentChanceFormat, (int)chance)
+                : string.Format(fractionalPercentChanceFormat, chance);
+        }
     }
 }
